In scene 1 the pace at which random item boxes appear is fixed in code: two are visible at the start, then up to two more every five seconds. A designer who wants a slower or busier round has to ask for a code change. Let the number visible at the start, the most that appear each time, and the seconds between appearances be set in the Unity inspector for this scene's incident manager. Scenes where nobody touches these settings must play exactly as they do now, including after the incidents are cleared.

The pacing of the random item boxes, the incidents with objectId 109, comes down to three numbers: how many are visible at once, how many each later tick reveals, and how long a tick lasts. Today they are written straight into the code, and not in one spot. AddIncident shows a box when the list count is 1 or 2, Start and ClearIncident both set _activeIndex to 2, and Update compares against 5 and carries two copies of the activation lines to get its pair of boxes. Nothing lets a designer alter any of that without changing the script.

The number for the opening boxes is the delicate one, because it lives in places that have to agree. AddIncident decides which boxes start visible, and _activeIndex tells Update where to carry on. If someone raises only _activeIndex to 3, the box at index 2 is hidden by AddIncident and then passed over by Update, so it never appears. If someone raises only the visible count, the first tick spends one of its turns on a box that is already active. Both sides therefore have to read the same value.

I want three serialized settings on the component, with defaults of 2, 2 and 5 seconds. The class already exposes curCamera as a public field, so public fields would match, but these are tuning values that no other script has reason to write. Private fields marked with SerializeField still show up in the inspector and keep the class's public surface as it is. A constant for each number would remove the repetition but would leave the designer exactly where they are now.

For the two counts I use a Range from 0 to 20, and for the interval a Range from 0.5 to 60 seconds. The lower bounds matter more than the upper ones. A negative opening count would make _activeIndex negative and Update would index the list out of bounds, so the inspector should not offer it. An interval near zero would release a batch almost every frame, which is hardly pacing at all. The upper limits are only a comfortable slider width and can be widened later.

Start and ClearIncident set the same pair of values, the start time and the active index, so I give that pair a small method of its own, RestartRandomItemSchedule. Both callers use it in the position where they set the values today, so in Start it still runs after the incidents and the car manager have been started. In AddIncident the check on 1 or 2 becomes a check that the list count is at most the opening count. The count is at least 1 right after the Add, so with the default of 2 the two conditions accept the same boxes. I leave the SetActive(false) call followed by SetActive(true) alone, since a box may react to being enabled.

In Update the nested pair of ifs becomes a loop that runs while fewer than a batch have been shown and _activeIndex is still inside the list. With a batch of 2 it does what the nested version does: a lone remaining box is shown by itself, and once the list is exhausted the tick only resets the timer. The comparison stays a strict greater-than, and the timer is still reset on every tick whether or not a box was shown.

Take five boxes present from the start. Under the present lines boxes 0 and 1 are visible at once, 2 and 3 appear just after 5 seconds, and 4 just after 10. Under the new lines with untouched settings the result is the same. Now take seven boxes with an opening count of 3, a batch of 1 and an interval of 8. The present code has no way to express this and shows 0 and 1, then 2 and 3, then 4 and 5, then 6 at roughly 15 seconds. The new code shows 0 to 2 at once, then 3 after about 8 seconds, 4 after 16, 5 after 24 and 6 after 32.

Zero is a legitimate value for both counts. An opening count of 0 leaves every box hidden in AddIncident and sets _activeIndex to 0, so the first tick begins with box 0 and none is lost. A batch of 0 means the loop body never runs, so only the opening boxes ever appear, which is a reasonable way to ask for a fixed set. Changing the batch or interval during play takes effect at the next check in Update, while a new opening count only makes sense for a freshly filled list, and clearing the incidents brings both sides back in line.

Scenes saved before these fields exist hold no values for them, and Unity then keeps the field initializers, so the defaults apply there without resaving. What I still have to check is that the component sits on an object in the scene and is not attached at runtime, because the inspector settings only help in the first case. CompassControl finds this manager by object name and asks it for GetGoldBoxDirection; that method takes no part in the pacing, so the compass has nothing to adapt to.

A test should first pin the defaults: with five boxes, two active after adding, four after the first tick, five after the second, and no exception on later ticks. A second case should use an opening count of 3 and a batch of 1 and assert that the box at index 2 is active immediately and that index 3 comes next, since that is where the two sides could drift apart. A third should set the opening count to 0, and a fourth should clear the incidents, add boxes again and check that the schedule starts over with the configured count and not with 2.

@@ -2,7 +2,8 @@
  * Tracks scene 1's incidents by uid and applies server results to them. A successful trigger
  * response or push calls the incident's IncidentTriggeredHandler, a failure hides the pending
  * random item box, and award pushes play a sound, queue an award effect and pick up any skill
- * item. Random item boxes start with two visible and up to two more are shown every five seconds.
+ * item. Some random item boxes are visible from the start and the rest are shown in timed batches;
+ * the counts and the interval can be set in the inspector.
  * Compass incidents ask this class where an unopened gold box lies. Receivers are registered in
  * Start and removed in OnDestroy.
  */
@@ -14,6 +15,18 @@
 public class Scene1IncidentManager : SceneXIncidentManagerBase, IPacketReceiver
 {
     public Camera curCamera;
+
+    // Pacing of the random item boxes (objectId 109). The defaults show two boxes at once and up
+    // to two more every five seconds.
+    [Tooltip("Number of random item boxes that are visible from the start.")]
+    [SerializeField, Range(0, 20)]
+    private int _initialRandomItemCount = 2;
+    [Tooltip("Largest number of further random item boxes shown each time the interval ends.")]
+    [SerializeField, Range(0, 20)]
+    private int _randomItemBatchSize = 2;
+    [Tooltip("Seconds between two batches of random item boxes.")]
+    [SerializeField, Range(0.5f, 60f)]
+    private float _randomItemInterval = 5f;
 
     private Scene1CarManager _carManager;
     private Dictionary<ulong, IncidentControlBase> _incidentList = new Dictionary<ulong, IncidentControlBase>();
@@ -92,10 +105,7 @@
         SceneIncidentManager.Instance.StartIncident(this, 1);
         _carManager = new Scene1CarManager();
         _carManager.Start(this);
-        _startTime = Time.time;
-        // AddIncident already shows the first two random boxes, so timed activation starts at
-        // index 2.
-        _activeIndex = 2;
+        RestartRandomItemSchedule();
         var eventMgr = NetEngine.Instance;
         eventMgr.addPacketReceiver(torvatra.ClientCmd.CMD_RES_TRIGGER_EVENT, this);
         eventMgr.addPacketReceiver(torvatra.ClientCmd.CMD_PSH_TRIGGER_EVENT, this);
@@ -127,13 +137,13 @@
         {
             _goldBoxList.Add(incident);
         }
-        // Objects 109 go into _randomItemList and start hidden; only the first and second added
-        // are shown at once.
+        // Objects 109 go into _randomItemList and start hidden; only the first
+        // _initialRandomItemCount added are shown at once.
         if (incident.objectId == 109)
         {
             _randomItemList.Add(incident);
             incident.gameObject.SetActive(false);
-            if (_randomItemList.Count == 1 || _randomItemList.Count == 2)
+            if (_randomItemList.Count <= _initialRandomItemCount)
             {
                 incident.gameObject.SetActive(true);
             }
@@ -155,7 +165,7 @@
 
     /// <summary>
     /// Destroys every incident and resets the spawn timer, so random boxes start again after the
-    /// first two.
+    /// ones visible from the start.
     /// </summary>
     public override void ClearIncident()
     {
@@ -166,8 +176,7 @@
         _incidentList = new Dictionary<ulong, IncidentControlBase>();
         _goldBoxList = new List<IncidentControlBase>();
         _randomItemList = new List<IncidentControlBase>();
-        _startTime = Time.time;
-        _activeIndex = 2;
+        RestartRandomItemSchedule();
         if (_carManager != null)
         {
             _carManager.Clear(); 
@@ -178,22 +187,28 @@
     void Update()
     {
         float now = Time.time;
-        // Every 5 seconds up to two more random boxes are shown: with five boxes, 0 and 1 show at
-        // start, 2 and 3 after 5 s, 4 after 10 s, and later ticks do nothing.
-        if (now - _startTime > 5)
-        {
-            if (_activeIndex < _randomItemList.Count)
+        // Each interval shows up to one more batch of random boxes: with five boxes and the default
+        // settings, 0 and 1 show at start, 2 and 3 after 5 s, 4 after 10 s, and later ticks do
+        // nothing.
+        if (now - _startTime > _randomItemInterval)
+        {
+            for (int i = 0; i < _randomItemBatchSize && _activeIndex < _randomItemList.Count; i++)
             {
                 _randomItemList[_activeIndex].gameObject.SetActive(true);
                 _activeIndex++;
-                if (_activeIndex < _randomItemList.Count)
-                {
-                    _randomItemList[_activeIndex].gameObject.SetActive(true);
-                    _activeIndex++;
-                }
             }
             _startTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Restarts the interval. AddIncident already shows the first _initialRandomItemCount random
+    /// boxes, so timed activation starts at the index after them.
+    /// </summary>
+    private void RestartRandomItemSchedule()
+    {
+        _startTime = Time.time;
+        _activeIndex = _initialRandomItemCount;
     }
 
     /// <summary>
